The rule that picks a single character's width, the average width in fixed-pitch mode and the character's own width otherwise, is written out separately in both single-character measuring paths. State it once so the two cannot drift apart, with every measured result unchanged.

Two pieces of measuring code ask the same question: how wide is one ch in this font? The first multiplies that width by count, the second divides an available width by it to get fitCount. Each answers the question itself, testing IsFixedPitch, then reading font.AverageCharWidth or casting to CharWidthEntry and calling GetCharWidth. The two answers have to agree, because a caller that fits characters and then measures them expects the same width per character. Today nothing but careful copying ensures that.

I want one private method that takes the font and the character and returns the width, with both places calling it. Having the fitting code call the measuring code with a count of 1 would also remove the copy, but it would route a plain width lookup through a method with its own handling of count, which reads worse. The comment about fixed-pitch mode moves with the rule, so it sits where the decision is made. In the fitting code the charWidth local no longer needs its zero initialiser and can be declared inside the width > 0 block, the only place where it gets a real value.

The guards around the rule stay where they are. A zero or negative count still returns 0 before any width is looked up, a width of zero or less still skips the lookup, and the charWidth > 0 test still protects the division. The test on IsFixedPitch still comes before the font is touched, so a null font fails as it does now.

Take a character 7 pixels wide outside fixed-pitch mode. A count of 3 gives 21 under the present lines and 21 afterwards, and an available width of 25 gives a fitCount of 3 both ways. In fixed-pitch mode with an average width of 8, a count of 3 gives 24 and a width of 25 gives a fitCount of 3, again both ways. A test should pin those pairs in both modes, plus a character of zero width, where fitCount stays 0.

@@ -95,10 +95,18 @@
                 return int.MaxValue;
             if (count <= 0)
                 return 0;
-            // In fixed-pitch mode AverageCharWidth is used as the width of every cell.
+            return count * this.GetCharCellWidth(font, ch);
+        }
+
+        /// <summary>
+        /// Width of a single ch: in fixed-pitch mode AverageCharWidth is used as the width of every
+        /// cell, otherwise the font entry gives the character's own width.
+        /// </summary>
+        private int GetCharCellWidth(SelectedFont font, char ch)
+        {
             if (this.IsFixedPitch())
-                return count * font.AverageCharWidth;
-            return count * ((CharWidthEntry) font).GetCharWidth(ch);
+                return font.AverageCharWidth;
+            return ((CharWidthEntry) font).GetCharWidth(ch);
         }
 
         /// <summary>
@@ -114,14 +122,10 @@
                 fitCount = int.MaxValue;
                 return int.MaxValue;
             }
-            int charWidth = 0;
             fitCount = 0;
             if (width > 0)
             {
-                if (this.IsFixedPitch())
-                    charWidth = font.AverageCharWidth;
-                else
-                    charWidth = ((CharWidthEntry) font).GetCharWidth(ch);
+                int charWidth = this.GetCharCellWidth(font, ch);
                 if (charWidth > 0)
                 {
                     fitCount = width / charWidth;
